When a function's point type has no usable target on screen, such as Skill1, an unknown number or a skill slot that is not set up, its icon flies to the world origin or the animation breaks off. The icon should instead finish its animation where it started.

GetPoint turns the definition's m_pointType into a world position. Skill1 has no case, so it falls to the default branch with any unknown number, logs, and returns Vector2.zero. That is a real position, so DOMove carries the icon to the world origin, which has nothing to do with the unlocked function. The skill cases have a second gap: they index skills directly, so a short array or an empty slot throws. By then Play has already shown the icon and hidden the source image, and the exception comes before DOMove, so no tween ever starts.

Both cases mean there is nowhere to fly to, so I want one answer for both. I could return early from Play, but whatever follows the flight, probably including the completion notice for skill types, would then never happen. Passing the icon's current position as the fallback keeps the sequence intact: DOMove simply targets the place where the icon already is. I prefer an explicit parameter to reading the icon inside GetPoint, because the fallback is only right once the icon has been placed over the source image.

With Skill1 and the icon at (3, 2, 0), the present lines give (0, 0, 0); the new ones give (3, 2, 0). With Skill4 and only two entries in skills, the present lines read index 2 and throw; now the bounds check fails, the existing message is logged and the icon's position comes back. A filled slot still returns its own position, since Skill2, Skill3 and Skill4 map to 0, 1 and 2 as before. That mapping now rests on the three members being consecutive in PointType, and their order already matters because the integer is cast straight to the enum.

A test should pin down Skill1, an undefined number, a short skills array and an empty slot, each returning the fallback, plus the three valid skill slots. I leave the leftTop case alone: it is a single reference rather than an indexed slot, and a missing one is a plain setup mistake.

@@ -84,7 +84,8 @@
         icon.rectTransform.localScale = Vector3.one;
         icon.gameObject.SetActive(true);
         orginal.gameObject.SetActive(false);
-        var pos = GetPoint(def.m_pointType);
+        // Without a usable target the icon stays where it is and finishes its animation there.
+        var pos = GetPoint(def.m_pointType, icon.transform.position);
         // SetUpdate(true) lets both tweens run regardless of Time.timeScale; the shrink lasts half
         // the flight time, 0.25 s.
         icon.transform.DOMove(pos, animTime).SetEase(Ease.OutQuad).OnComplete(() =>
@@ -112,7 +113,7 @@
         }
     }
 
-    private Vector3 GetPoint(int typeIdx)
+    private Vector3 GetPoint(int typeIdx, Vector3 fallback)
     {
         var type = (PointType) typeIdx;
         switch (type)
@@ -122,15 +123,18 @@
             case PointType.LeftTop:
                 return leftTop.position;
             case PointType.Skill2:
-                return skills[0].position;
             case PointType.Skill3:
-                 return skills[1].position;
             case PointType.Skill4:
-                 return skills[2].position;
-            default:
-                Debug.Log("not find function fly point:" + typeIdx);
-                return Vector2.zero;
+                // skills has no entry for Skill1, so Skill2 sits at index 0.
+                var idx = type - PointType.Skill2;
+                if (idx < skills.Length && skills[idx] != null)
+                {
+                    return skills[idx].position;
+                }
+                break;
         }
+        Debug.Log("not find function fly point:" + typeIdx);
+        return fallback;
     }
 
     public Transform[] skills;
